The page strip under the preview can disagree with the page viewer. A new control offers 50 pages before any PDF is open. Clearing the document leaves the old PDF's pages on offer, and opening another PDF does not return the strip to its starting page. If a CurrentElementChanged subscriber picks another element while one is being set, the strip ends up with the wrong element's pages. The strip should be empty whenever no document is set, go back to its starting page when the PDF changes, and always show the pages of the element the viewer holds.

The strip is a second view of state that belongs to the page viewer: how many pages there are, which page is picked, and which pages the current element covers. The control has to copy that state across by hand, and I find several moments where the copy is skipped or made from the wrong source. They share one symptom, a strip offering pages that do not match the viewer, so I treat them as one problem.

The first moment is construction. InitializeComponent sets pageSelectionViewer.PageCount to 50, a leftover design-time figure. Until something loads, the user sees fifty pages of a document that does not exist. The DocumentInfo setter already uses 0 to mean that no pages are available yet, so 0 is a value the strip accepts, and it is the honest starting count.

The second moment is clearing. The DocumentInfo setter zeroes the count only when value is not null, and its own comment admits that a null value leaves the old count. Say a PDF of 12 pages has loaded and DocumentInfo is then set to null. Under the present lines the condition passes, document becomes null, the inner if is skipped, and PageCount stays 12 unless the viewer happens to announce a load. Under the new lines the strip is emptied first and PageCount is 0 when the viewer receives the null.

The Document setter has the same gap in a simpler form: it forwards the value and does nothing else. Assigning null there takes the preview away but says nothing to the strip. I make it empty the strip for null only. A non-null document keeps its present path, where HandlePreviewDocumentLoaded sizes the strip from previewPage.PageCount.

There is one case where null must not empty anything. The DocumentInfo condition lets any value through while document is still null, so null over null reaches the body. A caller may have assigned Document directly and never given a DocumentInfo; the strip then rightly shows the pages of that preview. Nothing is being taken away in that case, so I work out beforehand whether either the old or the new value is non-null, and empty the strip only then. The forwarding to previewPage.DocumentInfo stays as it is.

The third moment is the picked page. When DocumentInfo changes to another PDF, the setter zeroes the count and never touches CurrentPage. Whether the strip resets its own selection when the count drops is something I have to check, and this control should not depend on it. Suppose the selection is 9 and the next PDF has 3 pages. With the present lines nothing here moves it away from 9. With the new lines it is put to 0 before the count is cleared, and the load then sets the count to 3.

The order inside that step matters. I reset CurrentPage while the old count is still in place, because a strip that already has no pages could reasonably object to a page being set. The strip probably reports the move through its CurrentPageChanged event, and the control's handler for it probably passes the page on to the viewer, so both go back together while the old document is still there. I skip the assignment when the page is already 0, so a first load causes no extra page change.

The fourth moment is the element. The CurrentElement setter assigns value to the viewer and afterwards writes value.Pages into PageRange. The viewer's own change event lands in previewPage_CurrentElementChanged, which sets PageRange and then calls FireCurrentElementChanged. If the viewer raises its event during the assignment, as it probably does, subscribers run before the setter reaches its last line.

Take an element A and a subscriber that reacts by setting CurrentElement to null. The outer call gives A to the viewer, the subscriber runs, and the nested call puts null in the viewer and null in PageRange. Control returns to the outer setter, which still has A in value and writes A.Pages. The viewer holds null and the strip shows A's pages. With the new lines the outer setter asks the viewer what it holds, gets null, and leaves the range at null. With no interfering subscriber, A is read back and the result is the same as today.

I considered dropping the write from the setter and trusting the event alone. That would be shorter, but it fails if the viewer does not raise its event for some assignment, for instance when the same element is set again after its pages were changed. Reading back from the viewer is right whether the event came or not. It also covers a viewer that declines an element, since the strip then follows what was kept. A flag to suppress nested calls would be worse, because the nested choice is the one that should win.

Since the setter and the event handler now want exactly the same thing, I put it in one private method, UpdatePageRange, and the emptying in another, ClearPageStrip, used by both document setters. In previewPage_CurrentElementChanged the strip is still brought up to date before subscribers are notified, so they keep finding it already switched. The comment in HandlePreviewDocumentLoaded that credits the 0 to the DocumentInfo setter has to name its new home.

In both document setters the strip is emptied before the viewer gets the new value. If the viewer loads at once and raises its load event inside the assignment, HandlePreviewDocumentLoaded sets the real count last and nothing overwrites it. Emptying afterwards would wipe out a count that had just been set. If loading finishes later, the strip stays empty in between, which is what the non-null path already does.

For existing callers little moves. The main form assigns Document, DocumentInfo, StampDefinition and CurrentElement, including a null element after removing one, and all of those compile and mean the same. What a user can notice is the empty strip at start-up and after clearing, and the return to the starting page for a different PDF. One thing to confirm is that the viewer raises its load event when Document is assigned directly; if it did not, the strip would now start empty there rather than with fifty invented pages.

Tests should pin down each moment separately. A fresh control has a strip count of 0. After a load, setting DocumentInfo to null gives 0, and so does setting Document to null, while null over null with a preview document assigned leaves the count alone. Picking a later page and then assigning a different DocumentInfo leaves the strip on page 0. Finally, a subscriber that sets CurrentElement to null during an assignment must end with both the viewer's element and the strip's PageRange null, and a plain assignment must still end with the element's own pages.

@@ -81,7 +81,7 @@
 			this.pageSelectionViewer.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.pageSelectionViewer.Location = new System.Drawing.Point(0, 392);
 			this.pageSelectionViewer.Name = "pageSelectionViewer";
-			this.pageSelectionViewer.PageCount = 50;
+			this.pageSelectionViewer.PageCount = 0;
 			this.pageSelectionViewer.Size = new System.Drawing.Size(488, 56);
 			this.pageSelectionViewer.TabIndex = 7;
 			this.pageSelectionViewer.PageRange = null;
@@ -119,6 +119,13 @@
 				return this.previewPage.Document;
 			}
 			set {
+				if (value == null) {
+					// Without a preview document there is no page left to pick. The strip is emptied
+					// before the assignment, so a load reported by the viewer still sets the count
+					// last.
+					this.ClearPageStrip();
+				}
+
 				this.previewPage.Document = value;
 			}
 		}
@@ -135,13 +142,17 @@
 			set {
 				// When no document is set yet, any value is assigned, including null.
 				if (this.document == null || !this.document.Equals(value)) {
+					// Null over null takes no PDF away. A preview document that was assigned through
+					// the Document property then keeps its pages in the strip.
+					bool replaced = this.document != null || value != null;
+
 					this.document = value;
 
-					if (value != null) {
+					if (replaced) {
 						// The strip shows no pages until the new preview document has loaded.
-						// HandlePreviewDocumentLoaded then sets the real count. A null value
-						// leaves the old count.
-						this.pageSelectionViewer.PageCount = 0;
+						// HandlePreviewDocumentLoaded then sets the real count. After a null value
+						// the strip stays empty until another document is loaded.
+						this.ClearPageStrip();
 					}
 
 					this.previewPage.DocumentInfo = value;
@@ -187,8 +198,10 @@
 			}
 			set {
 				this.previewPage.CurrentElement = value;
-				// The page strip shows the pages of the current element. Null clears it.
-				this.pageSelectionViewer.PageRange = (value != null) ? value.Pages : null; 
+				// The assignment can raise CurrentElementChanged, and a subscriber can pick another
+				// element there. The strip therefore follows the element the viewer holds now, which
+				// need not be value any more.
+				this.UpdatePageRange();
 			}
 		}
 
@@ -235,10 +248,9 @@
 /// <param name="sender">Event sender</param>
 /// <param name="e">Event argument</param>
 private void previewPage_CurrentElementChanged(object sender, EventArgs e) {
-StampElement element = this.previewPage.CurrentElement;
 // Keeps the strip in sync when the current element changes inside the viewer, before subscribers
 // are notified.
-this.pageSelectionViewer.PageRange = (element != null) ? element.Pages : null;
+this.UpdatePageRange();
 
 FireCurrentElementChanged();
 }
@@ -248,9 +260,36 @@
   	/// <param name="sender">Event sender</param>
   	/// <param name="e">Event argument</param>
   	private void HandlePreviewDocumentLoaded(object sender, EventArgs e) {
-			// The strip is sized from the loaded preview document, replacing the 0 set in the
-			// DocumentInfo setter.
+			// The strip is sized from the loaded preview document, replacing the 0 set by
+			// ClearPageStrip.
 			this.pageSelectionViewer.PageCount = this.previewPage.PageCount;
   	} 
+
+		/// <summary>
+		/// Empties the page strip and puts it back on its starting page. Called when the document
+		/// behind the strip is taken away or replaced, before the page viewer gets the new value.
+		/// </summary>
+		private void ClearPageStrip() {
+			// The page goes first, while the old page count still covers it. The strip reports the
+			// change through CurrentPageChanged, which takes the viewer along, so the next document
+			// does not start on a page that was picked in the previous one.
+			if (this.pageSelectionViewer.CurrentPage != 0) {
+				this.pageSelectionViewer.CurrentPage = 0;
+			}
+
+			this.pageSelectionViewer.PageCount = 0;
+		}
+
+		/// <summary>
+		/// Makes the page strip show the pages of the element that is current in the page viewer.
+		/// Without a current element the page range is cleared.
+		/// </summary>
+		private void UpdatePageRange() {
+			// The viewer owns the current element, so it is always asked for it here. A value kept
+			// by a caller can be outdated once event subscribers have run.
+			StampElement element = this.previewPage.CurrentElement;
+
+			this.pageSelectionViewer.PageRange = (element != null) ? element.Pages : null;
+		}
 	}
 }
